Several sales issue tests claim more than they check. The file's own convention is that a successful response can still carry a failed document, so every caller must check each document's IsSuccess. The multi-delivery create test and the batch ship create test skip that check. When a bill fails, they go on to query by an empty or missing code and fail with a misleading message. The refused-create test says it "writes nothing" but only looks for a header row. These tests should pin down the document outcome and every side effect: lines, stock, and the quantities out on delivery and order lines.

The first Create test is the model the others should follow. It reads the single result, asserts IsSuccess and prints the document on failure. It then checks the header, the lines, the delivery and order quantities out, cSaleOut and the stock. The comment in Ok states the rule plainly: Ok looks only at the top-level Success, and callers check each document's IsSuccess themselves. Two create tests break that rule, and the refusal test checks too little. A regression in any of them would either slip through or be reported confusingly.

In ShipDocCreateOfABatchDeliveryTakesTheStockOfTheBatch, the code is pulled straight out of the single result with Single()["SSDCode"]. If the service refuses the bill, for example because the batch does not match, SSDCode is probably empty or null. The join query then looks for cCode = '' and returns nothing. The test fails on a row comparison that says nothing about the refusal message. I want to keep the parsed document, assert IsSuccess with the document as the failure text, and then read the code from it. The test also never checks the quantities out. A batch issue that took stock but did not raise fOutQuantity on the delivery and order lines would pass. With quantities 2 and 3 on lines 51 and 52, the join of DispatchLists and SO_SODetails for DLID 5 should give "2|2" and "3|3". That matches the shape the first Create test already uses for DLID 1.

MFCreateWritesOneIssuePerDelivery has the same gap, at larger scale. It maps each result through Rows using d["SSDCode"]. If one of the two bills fails, its query yields no rows, and the comparison fails on a shorter array. If the route answered with a single combined document, the comparison could mislead. I want to assert first that exactly two results came back and that each one succeeded. Assert.All with the document text as the message gives a clear failure. The test then stops at the delivery quantities out. The order lines and the stock are left unchecked, though this route moves both, since Bill sends UpdateStock and UpdateTodoQuantity as true. For deliveries 3 and 4, with quantities 1, 2, 3 and 4, the order lines on SO_SODetails ID 3 and 4, ordered by iSOsID, should read "1", "2", "3", "4". Stock(3) should read "|99|-1|0" and "|98|-2|0", and Stock(4) "|97|-3|0" and "|96|-4|0". These follow the same sign convention as the first Create test, where fOutQuantity holds the negative of the quantity taken. I also want cSaleOut "SA" on both deliveries, the same flag the single Create test expects once an issue is made.

The refusal test, CreateOfMoreThanTheDeliveryLeftIsAnsweredAsFailedAndWritesNothing, names a promise it does not keep. It checks the result message and that no rdrecord32 row carries cBusCode 'DL2'. A service that wrote orphan lines, or moved stock or the quantities out before noticing the overrun and then skipped the header, would still pass. The setup is exact enough to state the untouched state. Line 21 has fOutQuantity 8 from the UPDATE, line 22 stays 0, and both order lines are seeded 0. So the joined quantities for DLID 2 must stay "8|0" and "0|0", and Stock(2) must stay "|100|0|0" twice. For lines, rdrecords32 must hold nothing on delivery lines 21 or 22. iDLsID is the link SeedIssueDoc itself uses, and no other test touches those delivery lines.

I considered putting a shared helper behind all of this, such as a stricter Ok that also checks IsSuccess. The refusal test depends on Ok passing while the document fails, so a stricter Ok would need a second variant. Explicit asserts at each site match how the file is written now and keep the failure text local.

Nothing here changes the seed helpers, the request builders, or any route or payload. The refusal test keeps its existing message assertion and only gains checks. No check is loosened. Each new expectation is either taken from an existing sibling test or follows directly from the seeded quantities and the fixed stock of 100.

One subtlety is that Stock orders by cInvCode and then cBatch, so the A row always comes before the B row, and the expected arrays follow that order. The order-line query orders by iSOsID, which SeedDelivery builds as n1 and n2, so 31, 32, 41, 42 give the sequence 1, 2, 3, 4.

@@ -196,6 +196,11 @@
             var doc = (JObject)JArray.Parse((string)result["Data"]).Single();
             Assert.Equal("False|出库数量超过发货单表体发货数量！", doc["IsSuccess"] + "|" + doc["Message"]);
             Assert.Empty(Rows("SELECT ID FROM rdrecord32 WHERE cBusCode = 'DL2'"));
+            Assert.Empty(Rows("SELECT AutoID FROM rdrecords32 WHERE iDLsID IN (21, 22)"));
+            // The refusal leaves the delivery lines at 8 and 0, the order lines at 0, and stock at
+            // 100.
+            Assert.Equal(new[] { "8|0", "0|0" }, Rows("SELECT a.fOutQuantity, b.foutquantity FROM DispatchLists a JOIN SO_SODetails b ON a.iSOsID = b.iSOsID WHERE a.DLID = 2 ORDER BY a.AutoID"));
+            Assert.Equal(new[] { "|100|0|0", "|100|0|0" }, Stock(2));
         }
 
         [Fact]
@@ -212,9 +217,17 @@
             });
 
             var docs = JArray.Parse((string)result["Data"]);
+            // One result per bill, and each must have succeeded before its code is looked up.
+            Assert.Equal(2, docs.Count);
+            Assert.All(docs, d => Assert.True((bool)d["IsSuccess"], d.ToString()));
             Assert.Equal(new[] { "DL3|A3|1", "DL3|B3|2", "DL4|A4|3", "DL4|B4|4" }, docs.SelectMany(d =>
                 Rows("SELECT a.cBusCode, b.cInvCode, b.iQuantity FROM rdrecord32 a JOIN rdrecords32 b ON a.ID = b.ID WHERE a.cCode = '" + d["SSDCode"] + "' ORDER BY b.irowno")));
             Assert.Equal(new[] { "1", "2", "3", "4" }, Rows("SELECT fOutQuantity FROM DispatchLists WHERE DLID IN (3, 4) ORDER BY AutoID"));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Rows("SELECT foutquantity FROM SO_SODetails WHERE ID IN (3, 4) ORDER BY iSOsID"));
+            Assert.Equal(new[] { "SA", "SA" }, Rows("SELECT cSaleOut FROM DispatchList WHERE DLID IN (3, 4) ORDER BY DLID"));
+            // Each delivery takes its own stock: 100 − 1, 100 − 2, 100 − 3 and 100 − 4.
+            Assert.Equal(new[] { "|99|-1|0", "|98|-2|0" }, Stock(3));
+            Assert.Equal(new[] { "|97|-3|0", "|96|-4|0" }, Stock(4));
         }
 
         [Fact]
@@ -224,9 +237,13 @@
 
             JObject result = Ok("api/SalesShipDoc/Create", new[] { Bill(5, "SDNCode", Line("SDNDetailID", "A5", 2, 51, "B05"), Line("SDNDetailID", "B5", 3, 52, "B05")) });
 
-            string code = (string)JArray.Parse((string)result["Data"]).Single()["SSDCode"];
+            var doc = (JObject)JArray.Parse((string)result["Data"]).Single();
+            Assert.True((bool)doc["IsSuccess"], doc.ToString());
+            string code = (string)doc["SSDCode"];
             Assert.Equal(new[] { "A5|2|B05", "B5|3|B05" },
                 Rows("SELECT b.cInvCode, b.iQuantity, b.cBatch FROM rdrecord32 a JOIN rdrecords32 b ON a.ID = b.ID WHERE a.cCode = '" + code + "' ORDER BY b.irowno"));
+            // Both the delivery lines and the order lines go from 0 to 2 and 3.
+            Assert.Equal(new[] { "2|2", "3|3" }, Rows("SELECT a.fOutQuantity, b.foutquantity FROM DispatchLists a JOIN SO_SODetails b ON a.iSOsID = b.iSOsID WHERE a.DLID = 5 ORDER BY a.AutoID"));
             // Stock is taken from the B05 rows: 100 − 2 = 98 and 100 − 3 = 97.
             Assert.Equal(new[] { "B05|98|-2|0", "B05|97|-3|0" }, Stock(5));
         }
